The player's side of a map only works while the player begins at the world origin. The respawn point, the rival leader's spot, and the armor, health bar, heal and drone points are all fixed world coordinates, and the camera's opening view assumes the same. Moving the start would leave the player's points behind. The same goes for points on weapons and enemy clones. We want one start position that the player, respawn, rival and opening camera view all follow, with attached points staying on their owner. With today's start at the origin, every position must stay as it is.

The player's side of the scene has no notion of a start position. `BuildPlayerBody` makes the player under the level and never sets where it stands, and every place that depends on the player then repeats the origin in its own way. `RespawnPoint` is built with `Vector3.zero`, `EnemyPosition` is a bare `(0, 0, -4)`, and the player's own points are given as if the player were at zero. It works today only because all of these agree by coincidence.

The root of it is `Point`. It parents the new transform first and then assigns `position`, so its vector is a world position. For a spot on the map that is right. For something like `HealthBarPoint`, though, the caller writes `(0, 2, 0)` and clearly means two metres above its owner, and the helper gives that only while the owner sits at the origin. The comment beside `ShotPoint` already admits this for weapons.

Suppose I only moved the player to `(5, 0, 3)` under the present lines. Its health bar point would still go to world `(0, 2, 0)`, a local offset of `(-5, 2, -3)`, and it would keep that wrong offset as the player walks. The armor parent would land at local `(-5, 0, -3)`, so armor would hang metres away from the body. The respawn point would stay at the origin, away from where the player began, and the rival would stay at `(0, 0, -4)`.

The tempting fix is to make `Point` take a local offset. I don't want that, because the other parts of `Scenes` call it too. The buildings part passes `SecondFloorPosition` for a teleport destination under the level, which reads as a place on the map, and other callers pass `Vector3.zero` under a prefab. Changing what the vector means would quietly change the contract for all of them. So `Point` keeps its signature and its behaviour.

Instead there is a second helper, `Anchor`, for points that belong to an owner. It adds the offset to `owner.position` and hands the sum to `Point`, so there is still one piece of code that creates and parents these transforms. The weapon's shot point, the enemy clone's armor parent, bar and circle, and all of the player's attached points go through it. The choice of helper now says which kind of position the author meant.

With the player at `(5, 0, 3)`, `Anchor` puts the health bar point at world `(5, 2, 3)`, which is local `(0, 2, 0)`, and the drone point at world `(4, 2, 2)`, local `(-1, 2, -1)`. With the player at the origin the sums are the same numbers that are passed today. Adding `owner.position` ignores rotation and scale. The owners here are given neither before their points are made, so the sum is enough, and I say so in the helper's summary.

The start itself becomes `PlayerStartPosition`, a public static beside `EnemyPosition`, with the value `Vector3.zero`. I make it public for the same reason `EnemyPosition` is: the player tests place the player relative to `EnemyPosition`, and a test that checks placement needs the start as well. It is a world position, to match its neighbour. `BuildPlayerBody` assigns it straight after creating the player, before any other component or child exists, so the nav agent and the points all see the final place.

`EnemyPosition` is described as being out of the player's reach until the player walks to it, which is a statement about distance from the player and not about the map. I therefore derive it as the start plus a `RivalOffset` of `(0, 0, -4)`. It still evaluates to `(0, 0, -4)`, so code that uses it gets the same value. Static initializers in one file run in textual order, so the start and the offset have to be declared above it; in the other order the sum would silently use zeros.

The camera needs more care. Today its world position is used directly as the follow offset, which amounts to saying that the camera is placed for a target at the origin. The obvious generalisation, camera minus player, would be wrong. For a camera at `(0, 10, -8)` and a start of `(5, 0, 3)` it would give `(-5, 10, -11)`, a lopsided view for the whole game. The present offset of `(0, 10, -8)` is the framing that is wanted wherever the player is.

What is missing is only the opening: the camera would sit over the origin and probably glide to the player once following begins. So I read the offset first and then put the camera at the target's position plus that offset, which is `(5, 10, -5)` in the example. The order matters, since reading the offset after the move would count the start twice. At the origin the camera is assigned the position it already has.

`BuildPlayer` and `BuildPlayerBody` currently run placement and component wiring together in two long stretches, which is how the origin came to be assumed in so many spots. While reworking them I split them by role: the camera, the rival leader, and the player's movement, attack, recovery and anchors. The code that depends on the start is then easy to find. The rival's spawn point also goes through `Point`, since its three hand-written lines do just what `Point` does.

The split keeps the order in which components land on the player's object. The one shift is that the `NavMeshAgent` is added before the `PlayerAttack` child is created, so that it belongs with movement. `PlayerAttack` lives on its own child, so the sequence on the body is still return-to-floor, agent, animator. I expect no consequence from that, though if `PlayerAttack` reads its parent on waking it would merely find the agent already there.

Some things deliberately do not follow the start. `FloorYCoord` stays at `-5`, because it is given as a floor coordinate and so describes the level. Buildings and units belong to other parts and keep their own places, so whoever moves the start still has to check that it does not land on one of them. I also assume that the camera is made afresh with each scene; if one outlived a map change, a start away from the origin would shift it again, and that would have to be checked first.

Tests should pin the present layout first: player and respawn point at the start position, rival four metres behind it, and the camera where the scene put it. Beyond that, the useful assertions are relational, because they hold for any start: the health bar point minus the player is `(0, 2, 0)`, the drone point minus the player is `(-1, 2, -1)`, and the camera minus the player equals the follow offset. The existing check that puts the player at `EnemyPosition` plus `2.9` on z should go on passing as it is.

@@ -7,6 +7,11 @@
  * registration, which adds a rotator to the enemy prefab made here. The units part appends its
  * sides' leaders to the leader list made in BuildPlayer, so BuildPlayer must run before the units
  * are built.
+ *
+ * Places follow from PlayerStartPosition: the player and its respawn point stand on it, the rival
+ * leader stands at a fixed offset from it, and the camera opens over it. Spots on the map are made
+ * with Point, from a world position. Points that belong to a body or a weapon are made with
+ * Anchor, from an offset to their owner, so they sit on the owner wherever it is built.
  */
 using System.Collections.Generic;
 using Game.Scripts.Buffs;
@@ -31,8 +36,18 @@
     {
         /// <summary>Metres per second the joystick moves the player at.</summary>
         public const float PlayerSpeed = 3;
-        /// <summary>Where the rival leader stands, out of the player's reach until the player walks to it.</summary>
-        public static readonly Vector3 EnemyPosition = new Vector3(0, 0, -4);
+        /// <summary>
+        /// World position the player starts and respawns at. The rival leader and the camera's
+        /// opening view are placed from it, so it is the one value to change to move them all.
+        /// </summary>
+        public static readonly Vector3 PlayerStartPosition = Vector3.zero;
+        /// <summary>From the player's start to the rival leader: 4 m back along z.</summary>
+        private static readonly Vector3 RivalOffset = new Vector3(0, 0, -4);
+        /// <summary>
+        /// Where the rival leader stands, out of the player's reach until the player walks to it.
+        /// Static fields are set in the order they are written, so this stays below the two it adds.
+        /// </summary>
+        public static readonly Vector3 EnemyPosition = PlayerStartPosition + RivalOffset;
         /// <summary>
         /// Coins for killing a leader; the units part gives its sides' leaders the same reward.
         /// </summary>
@@ -97,9 +112,8 @@
             Host.Set(weapon, "_attackAngle", 90f);
             Host.Set(weapon, "_withBullet", true);
             Host.Set(weapon, "_bulletPrefab", Host.Prefab("Bullet"));
-            // The shot point is placed at the world origin, which is the weapon's own spot only
-            // while the weapon prefab sits there.
-            Host.Set(weapon, "_shotPoint", Point("ShotPoint", weapon.transform, Vector3.zero));
+            // Bullets leave from the weapon's own origin.
+            Host.Set(weapon, "_shotPoint", Anchor("ShotPoint", weapon.transform, Vector3.zero));
             Host.Set(weapon, "_timeFlightBullet", 0.1f);
             // The spray effect is named after the weapon, so "Sword" gets "SwordSpray".
             Host.Set(weapon, "_sprayEffect", Prefab<ParticleSystem>($"{name}Spray"));
@@ -120,13 +134,13 @@
             // spawns.
             Host.Set(clone, "_states", new List<UnitAIState>());
             Host.Set(clone, "_collider", clone.gameObject.AddComponent<BoxCollider>());
-            Host.Set(clone, "_armorParent", Point("ArmorParent", clone.transform, Vector3.zero));
+            Host.Set(clone, "_armorParent", Anchor("ArmorParent", clone.transform, Vector3.zero));
             // The bar anchor is 2 m above the clone's origin.
-            Host.Set(clone, "_healthBarPoint", Point("HealthBarPoint", clone.transform, new Vector3(0, 2, 0)));
+            Host.Set(clone, "_healthBarPoint", Anchor("HealthBarPoint", clone.transform, new Vector3(0, 2, 0)));
             var nameText = Child<UnderCloneText>("NameText", clone.transform);
             Host.Set(nameText, "_text", nameText.gameObject.AddComponent<TextMeshPro>());
             Host.Set(clone, "_nameText", nameText);
-            Host.Set(clone, "_circleGameObject", Point("Circle", clone.transform, Vector3.zero).gameObject);
+            Host.Set(clone, "_circleGameObject", Anchor("Circle", clone.transform, Vector3.zero).gameObject);
             return clone;
         }
 
@@ -141,22 +155,39 @@
 
             var joystick = Child<Joystick>("Joystick", map.Gameplay);
             var player = BuildPlayerBody(map.Level, joystick);
-
+            FollowWithCamera(player.transform);
+            BuildRivalLeader(map);
+        }
+
+        /// <summary>
+        /// Makes the scene's camera follow the target. The scene places the camera as if the target
+        /// stood at the world origin, so that place is the offset to keep from the target.
+        /// </summary>
+        private static void FollowWithCamera(Transform target)
+        {
             // Requires a CameraController already in the scene; FindObjectOfType returns null
             // otherwise, and the .gameObject access then throws.
             var camera = Object.FindObjectOfType<CameraController>().gameObject;
-            // The camera's current world position becomes the follow offset, used only in Play
-            // mode, at speed 5.
+            // The offset is read before the camera moves, or the target's position would count
+            // twice.
+            var offset = camera.transform.position;
+            // The camera opens with the target already in frame.
+            camera.transform.position = target.position + offset;
+            // Follows only in Play mode, at speed 5.
             Host.Set(camera.AddComponent<CameraFollow>(), "_datas", new List<CameraFollowData>
             {
-                new CameraFollowData { GameMode = GameMode.Play, Target = player.transform, Speed = 5, Offset = camera.transform.position },
+                new CameraFollowData { GameMode = GameMode.Play, Target = target, Speed = 5, Offset = offset },
             });
-
-            // The rival leader's spawn point sits 4 m back along z from the world origin, under
-            // the level.
-            var enemyPoint = new GameObject("EnemySpawnPoint").transform;
-            enemyPoint.SetParent(map.Level);
-            enemyPoint.position = EnemyPosition;
+        }
+
+        /// <summary>
+        /// Hands the rival leader's spawn data to a new leader controller and keeps the list for
+        /// the units part.
+        /// </summary>
+        private static void BuildRivalLeader(MapScene map)
+        {
+            // The spawn point is a spot on the map, under the level.
+            var enemyPoint = Point("EnemySpawnPoint", map.Level, EnemyPosition);
             // The new list is stored in _leaderSpawnDatas and passed to the controller in one
             // expression; BuildSides later appends one entry per enemy side to the stored list.
             Host.Set(Child<CloneLeaderController>("CloneLeaderController", map.Controllers), "_leaderSpawnDatas", _leaderSpawnDatas = new List<SpawnCloneData>
@@ -171,12 +202,25 @@
             });
         }
 
-        /// <summary>The player at the level's centre, with its body, its parts and its points.</summary>
+        /// <summary>The player at its start position, with its body, its parts and its points.</summary>
         private static Player BuildPlayerBody(Transform level, Joystick joystick)
+        {
+            var player = Child<Player>("Player", level);
+            // Placed before anything is put on it, so its parts and points are built around the
+            // final place.
+            player.transform.position = PlayerStartPosition;
+            AddPlayerMovement(player, joystick);
+            AddPlayerAttack(player);
+            AddPlayerRecovery(player, level);
+            AddPlayerAnchors(player);
+            return player;
+        }
+
+        /// <summary>What moves the player and keeps it on the level.</summary>
+        private static void AddPlayerMovement(Player player, Joystick joystick)
         {
             // The rigidbody and collider are added to the same object that holds the Player
             // component.
-            var player = Child<Player>("Player", level);
             var body = player.gameObject;
             var rigidbody = body.AddComponent<Rigidbody>();
             Host.Set(player, "_rigidbody", rigidbody);
@@ -188,33 +232,58 @@
             Host.Set(player, "playerMove", move);
             // The floor controller is given y = -5 as its floor coordinate.
             Host.Set(player, "returnToFloorController", Host.Set(body.AddComponent<ReturnToFloorController>(), "FloorYCoord", -5f));
+            Host.Set(player, "_agent", body.AddComponent<NavMeshAgent>());
+        }
+
+        /// <summary>The player's attack, its animations and whom it counts as a target for.</summary>
+        private static void AddPlayerAttack(Player player)
+        {
             // The attack hears the hits through the player, so it sits apart from the animator's object.
             Host.Set(player, "_playerAttack", Child<PlayerAttack>("PlayerAttack", player.transform));
-            Host.Set(player, "_agent", body.AddComponent<NavMeshAgent>());
-            var animator = body.AddComponent<Animator>();
+            var animator = player.gameObject.AddComponent<Animator>();
             animator.runtimeAnimatorController = _playerAnimations;
             Host.Set(player, "_animator", animator);
             Host.Set(player, "_runtimeAnimatorController", _playerAnimations);
             // A second, empty controller named Robot, kept apart from the attack controller above.
             Host.Set(player, "_robotAnimatorController", new RuntimeAnimatorController { name = "Robot" });
             Host.Set(player, "_cloneTargetType", CloneTargetType.Player);
+        }
+
+        /// <summary>How the player heals, what a revive costs and where it respawns.</summary>
+        private static void AddPlayerRecovery(Player player, Transform level)
+        {
             // Regenerates 5 hp every second.
             Host.Set(player, "_regenData", new RegenData { RegenTime = 1, RegenCount = 5, IsAllTeleportDestinationType = true });
             Host.Set(player, "_reviveGemCost", ReviveGemCost);
 
-            // The respawn point sits at the world origin under the level.
-            Host.Set(player, "_respawnPoint", Point("RespawnPoint", level, Vector3.zero));
-            Host.Set(player, "_armorParent", Point("ArmorParent", player.transform, Vector3.zero));
-            Host.Set(player, "_healthBarPoint", Point("HealthBarPoint", player.transform, new Vector3(0, 2, 0)));
-            Host.Set(player, "_centerPoint", Point("CenterPoint", player.transform, new Vector3(0, 1, 0)));
-            Host.Set(player, "_showHealPoint", Point("ShowHealPoint", player.transform, new Vector3(0, 2, 0)));
+            // The respawn point is the player's start, under the level so that it stays put while
+            // the player moves.
+            Host.Set(player, "_respawnPoint", Point("RespawnPoint", level, PlayerStartPosition));
+        }
+
+        /// <summary>The points that travel with the player, each an offset from the player itself.</summary>
+        private static void AddPlayerAnchors(Player player)
+        {
+            var owner = player.transform;
+            Host.Set(player, "_armorParent", Anchor("ArmorParent", owner, Vector3.zero));
+            Host.Set(player, "_healthBarPoint", Anchor("HealthBarPoint", owner, new Vector3(0, 2, 0)));
+            Host.Set(player, "_centerPoint", Anchor("CenterPoint", owner, new Vector3(0, 1, 0)));
+            Host.Set(player, "_showHealPoint", Anchor("ShowHealPoint", owner, new Vector3(0, 2, 0)));
             // The only entry in the player's drone points holder, up and back-left of the player.
-            var dronePoint = Point("DronePoint", player.transform, new Vector3(-1, 2, -1));
+            var dronePoint = Anchor("DronePoint", owner, new Vector3(-1, 2, -1));
             Host.Set(player, "_dronePoints", Host.Set(new PointsHolder(), "_points", new List<Transform> { dronePoint }));
-            return player;
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// Makes a point that belongs to its owner, at an offset from where the owner stands now.
+        /// The offset is added along the world's axes, so the owner must still be unrotated and
+        /// unscaled, as the bodies and weapons built here are.
+        /// </summary>
+        private static Transform Anchor(string name, Transform owner, Vector3 offset) =>
+            Point(name, owner, owner.position + offset);
+
+        /// <summary>
+        /// Makes a point at a spot on the map; for a point that belongs to its parent, see Anchor.
         /// Parents first and sets the world position afterwards, so the vector is a world position.
         /// It equals the local offset only while the parent sits at the origin, unrotated and
         /// unscaled. For example, under an unrotated, unscaled parent at (0, 0, 9), a point given
